A device is only given a vehicle platform when its exact model name appears in a platform's device model list. Hardware families ship in many variants, so each new suffix or region code needs another entry, and until it is added the device runs without a platform. Let an entry use `*` for any run of characters, so one entry can cover a family. Models listed exactly must resolve as they do today and always win over wildcard entries. Among wildcard entries the most specific should win, and the log should name the entry that decided.

The platform for a device is decided by comparing the device's model string with the entries configured for each platform type. The comparison is `deviceModels.Contains(deviceInfoModel)`, a whole-string, case-sensitive test. The entries are trimmed beforehand, so stray spaces do no harm, but nothing else about them is flexible: an entry describes one model and no more.

That is a poor fit for how device models are named. A tablet family usually shares a stem and differs in a region, radio or revision suffix. All of those normally want the same platform, yet each needs its own entry. When one is missing, the lookup finds nothing, it logs that no vehicle platform is configured for the device, and `Init` returns early on `None`. The comment there spells out the cost: `Stop`, `Connect` and `Disconnect` would then throw.

Take a type whose preference is "M1, M2" and a device reporting "M2-EU". Neither entry equals the model, so the present code moves on and, if no other type matches, ends without a platform. Writing "M2*" in the preference does not help today, because the asterisk is compared as an ordinary character. With the new matching, "M2*" splits into the prefix "M2" and an empty suffix, "M2-EU" starts with the prefix, and the type is chosen.

I put the feature in the preference entries because that is where the decision is already configured. Treating every entry as a prefix would need no new syntax, but it would change what existing lists mean: a plain "M1" would suddenly claim "M10". An explicit wildcard leaves every entry without an asterisk meaning exactly what it means now.

Full regular expressions are the other obvious candidate, and I reject them. Model names may contain dots, plus signs or brackets, which would silently change meaning, and a quantifier such as {2,3} collides with the comma that separates entries. One wildcard character is enough for stems and suffixes, and it is easy to read in a settings screen.

Once entries can overlap, precedence needs a definite rule. An exact entry has to win regardless of which type it belongs to, since somebody named that very model. The exact check therefore still returns at once inside the loop, while a wildcard match is only remembered in `bestPattern` and `bestPatternType`. If the first type has "TAB*" and a later one lists "TAB-8", the model "TAB-8" goes to the later type. Returning on the first wildcard match would get this wrong.

Between wildcard entries I count the characters that are not asterisks and take the higher count. Suppose one type has "TAB*" and another has "TAB-8*", and the device reports "TAB-8 LTE". Both match, with three and five literal characters, so the second type is chosen whichever order the types come in. This lets a broad entry act as a default for a family while a narrower one carves out an exception.

Ties need to be predictable too. The loop walks the enum in ascending value order, and that order already settles a model listed exactly under two types. I keep the same principle by replacing the remembered entry only when the new one is strictly more specific, so the earlier type holds on to an equal match. Within a single list the descending sort is stable, so the entry written first wins a tie; that affects only which entry the log names.

The matcher splits the entry at the asterisks. The first piece must open the model, the last must close it, and any pieces between must appear in order in what is left. Looking for the leftmost occurrence of each middle piece is sufficient, because taking it as early as possible leaves the most room for the ones after it. No backtracking is needed.

One trap is overlap between the two ends. For "AB*BA" and the model "ABA", both the prefix test and the suffix test succeed on their own, although they would share the letter B. The combined length of the ends is four and the model has three characters, so the length check rejects it before anything else. The same check guarantees that the range searched for middle pieces never has a negative length.

Some inputs sit at the edges. A null model is simply not found by `Contains` today, whereas calling `StartsWith` on it would throw, so the pattern lookup returns null early and such a device still ends without a platform. An empty preference produces one empty entry, which contains no asterisk and so never becomes a pattern. A lone "*" has no literal characters and matches every model, which makes it a usable catch-all that loses to any other match.

All comparisons are ordinal. The exact check is case-sensitive, and a wildcard entry that ignored case or followed the device's culture would behave inconsistently beside it. A stored list that already holds an asterisk could in principle start matching more models, but as a literal it could only ever have matched a model name containing that character. Such a name would still match exactly first, so I accept this.

Nothing changes for callers in terms of signatures. The application binds `IVehiclePlatformController` to this class as a singleton, and the constructor stays as it is. When a wildcard entry decides the platform, one info message names the entry, the chosen type and the model, because the preference alone no longer makes the outcome obvious. The message for an unmatched device keeps its text. The comments on the lookup also need to mention wildcards, or they would describe only half the rule.

Tests should drive `Init` with a stubbed device model and stubbed preferences, then look at `VehiclePlatformType`. The cases worth pinning are "M2-EU" against "M2*", an exact entry under a later type beating a wildcard under an earlier one, the longer of two wildcards winning in both enum orders, and equal wildcards going to the earlier type. Beyond those, "ABA" must not match "AB*BA", a plain "M1" must not match "M10", and a null model must resolve to `None` without an exception being logged.

@@ -1,7 +1,9 @@
 /*
  * Picks a vehicle platform for the current device and host system, runs its lifecycle, and mirrors
  * the state and driver cards it reports back. Init reads the active system id and matches the
- * device model against per-type preference lists. It then gets an implementation from the factory
+ * device model against per-type preference lists, whose entries may hold wildcards; an exact entry
+ * beats every wildcard one, and then the most specific wildcard entry wins. It then gets an
+ * implementation from the factory
  * and hands it options read from preferences, plus a callbacks object wired to the private On*
  * methods. Each state callback records the new VehiclePlatformState and raises
  * VehiclePlatformStateChanged, and OnInitialized also reads the version and calls Connect. Driver
@@ -28,6 +30,12 @@
         #region Fields
 
         /// <summary>
+        /// Stands for any run of characters, the empty one included, inside an entry of a device
+        /// model list.
+        /// </summary>
+        private const char DeviceModelWildcard = '*';
+
+        /// <summary>
         /// Builds the IVehiclePlatform implementation for the type chosen in Init.
         /// </summary>
         private readonly IVehiclePlatformFactory _vehiclePlatformFactory;
@@ -109,7 +117,7 @@
 
                 VehiclePlatformType = GetVehiclePlatformTypeForDevice(activeSystemId);
 
-                // Devices with no configured model are left without a platform, so Stop, Connect
+                // Devices that match no configured entry are left without a platform, so Stop, Connect
                 // and Disconnect would then throw.
                 if (VehiclePlatformType == VehiclePlatformType.None)
                     return;
@@ -337,8 +345,13 @@
             // Compared as returned, with no trimming or case folding.
             var deviceInfoModel = _deviceInfo.Model();
 
+            // The most specific wildcard entry seen so far and the type it belongs to. They count
+            // only when no type lists the model exactly, so the loop has to finish first.
+            string bestPattern = null;
+            var bestPatternType = VehiclePlatformType.None;
+
             // GetValues yields members in ascending value order, which decides the winner when one
-            // model is listed under two types.
+            // model is listed under two types, or matches two equally specific wildcard entries.
             IEnumerable<VehiclePlatformType> vehiclePlatformTypes = Enum.GetValues(typeof(VehiclePlatformType)).Cast<VehiclePlatformType>();
 
             foreach (var vehiclePlatformType in vehiclePlatformTypes)
@@ -351,7 +364,8 @@
                 var platformName = Enum.GetName(typeof(VehiclePlatformType), vehiclePlatformType);
 
                 // Example: type X reads key "VehiclePlatform.X.DeviceModels" with a
-                // comma-separated model list.
+                // comma-separated model list, in which an entry such as "M1*" covers every model
+                // that starts with "M1".
                 var key = $"VehiclePlatform.{platformName?.Trim() ?? string.Empty}.DeviceModels";
 
                 // Entries are trimmed. Example: the preference "M1, M2" gives ["M1", "M2"], which
@@ -362,16 +376,96 @@
                             .Select(p => p.Trim())
                             .ToList();
 
-                // Exact, case-sensitive match; the first type in enum order that matches wins. An
-                // empty preference gives one empty entry.
+                // Exact, case-sensitive match; the first type in enum order that lists the model
+                // wins, whatever wildcard entries match. An empty preference gives one empty entry.
                 if (deviceModels.Contains(deviceInfoModel))
                     return vehiclePlatformType;
+
+                string pattern = FindMostSpecificPattern(deviceModels, deviceInfoModel);
+
+                // Strictly greater, so the earlier type keeps an equally specific match.
+                if (pattern != null
+                    && (bestPattern == null || GetLiteralLength(pattern) > GetLiteralLength(bestPattern)))
+                {
+                    bestPattern = pattern;
+                    bestPatternType = vehiclePlatformType;
+                }
+            }
+
+            if (bestPattern != null)
+            {
+                // The model itself is in no list, so the log names the entry that decided.
+                _logger.LogMessage(LogLevel.Info, $"Vehicle platform {bestPatternType} chosen by entry '{bestPattern}' for device: {deviceInfoModel}");
+
+                return bestPatternType;
             }
 
             _logger.LogMessage(LogLevel.Info, "No vehicle platform configured for device: " + deviceInfoModel);
 
             // Init treats None as no platform and returns early.
             return VehiclePlatformType.None;
+        }
+
+        /// <summary>
+        /// Returns the wildcard entry with the most literal characters that matches the model, or
+        /// null when none does. Entries without a wildcard are left to the exact comparison.
+        /// </summary>
+        private static string FindMostSpecificPattern(List<string> deviceModels, string deviceModel)
+        {
+            // A device that reports no model matches nothing, not even a lone wildcard.
+            if (deviceModel == null)
+                return null;
+
+            // The sort is stable, so of two equally specific entries the one listed first is taken.
+            return deviceModels
+                .Where(x => x.IndexOf(DeviceModelWildcard) >= 0)
+                .Where(x => MatchesPattern(x, deviceModel))
+                .OrderByDescending(x => GetLiteralLength(x))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Number of characters other than wildcards; the higher it is, the more specific the entry.
+        /// </summary>
+        private static int GetLiteralLength(string pattern)
+        {
+            return pattern.Count(c => c != DeviceModelWildcard);
+        }
+
+        /// <summary>
+        /// Case-sensitive match of the whole model against an entry with at least one wildcard.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string deviceModel)
+        {
+            // At least two parts, since the entry holds a wildcard. Example: "M1*" gives
+            // ["M1", ""].
+            string[] parts = pattern.Split(DeviceModelWildcard);
+            string prefix = parts[0];
+            string suffix = parts[parts.Length - 1];
+
+            // The length check keeps prefix and suffix from sharing characters. Example: "AB*BA"
+            // does not match "ABA".
+            if (deviceModel.Length < prefix.Length + suffix.Length
+                || !deviceModel.StartsWith(prefix, StringComparison.Ordinal)
+                || !deviceModel.EndsWith(suffix, StringComparison.Ordinal))
+                return false;
+
+            int position = prefix.Length;
+            int end = deviceModel.Length - suffix.Length;
+
+            // The parts in between must follow each other in order; taking the leftmost occurrence
+            // leaves the most room for the rest.
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int index = deviceModel.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+
+                if (index < 0)
+                    return false;
+
+                position = index + parts[i].Length;
+            }
+
+            return true;
         }
 
         private VehiclePlatformCallbacks GetVehiclePlatformCallbacks()
